The phone registration form decides things from the Text labels inside its InputFields instead of from the fields' own values. These checks are the empty-field checks, the highlight of the SMS button, and the phone, picture code and SMS code sent to the server.

The highlight runs one keystroke behind. A long single-line value would also be judged and sent from its visible part only. Registration also checks one source and sends another.

All checks, the highlight and both requests should use what the user actually typed. The request formats and messages must stay exactly as they are.

Every decision in this window about the phone, the picture code and the SMS code goes through three Text fields: text_phone, text_picture and text_yanzhengma. They are bound to the "Text" child of each InputField. That child is what the field draws on screen, not what it holds. The value itself lives in InputField.text, which the window already binds as input_phone and input_picture. GetZhuChe even reads input_phone.text for the phone number. Its own comment says that ClickRegister checks the displayed Text child instead.

The label and the value are not the same thing in UGUI. For a single-line field, the InputField writes only the currently visible slice of the value into the label. With a masked content type the label would show asterisks.

More importantly, the label is refreshed after the onValueChanged listeners are invoked. InputChangeListener is attached to onValueChanged of input_phone and input_picture. So when it asks text_phone.text whether the phone is empty, it probably sees the label as it was before the keystroke that fired the event.

Take an example with the picture field already holding "ab12" and an empty phone field. The user types "1". Today the listener sees text_phone.text as "" and leaves the button black text on white, even though both fields now have content. It only lights up with the skin colour after the second digit.

The reverse happens on deletion. Deleting the last digit leaves the label still showing the old "1" while the listener runs, so the button stays highlighted over an empty phone field. After the change the listener reads input_phone.text. That is "1" in the first case, so the button highlights at once. It is "" in the second case, so the button goes back to black on white at once.

The same source problem reaches the server. GetSmsCode builds Telephone and VerifyCode from text_phone.text and text_picture.text, so a value wider than its field would be sent truncated to what is visible. GetZhuChe sends Pin from text_yanzhengma.text, with the same weakness.

Registration also mixes its sources. ClickRegister checks text_phone.text, but GetZhuChe sends input_phone.text. So the check and the request disagree on what "the phone" is.

The fix is to make the InputField value the single source everywhere these three values are read. ClickGetYZ and ClickRegister check input_phone, input_picture and a new input_yanzhengma. InputChangeListener tests input_phone and input_picture. GetSmsCode escapes input_phone.text and input_picture.text. GetZhuChe takes the pin from input_yanzhengma.text.

There is no InputField bound for the SMS code yet, only its Text child. So I bind one at "type/yanzhengma/InputField", the parent of the existing "type/yanzhengma/InputField/Text" path. This mirrors how the phone and picture fields are bound.

One alternative is to keep the labels and use the string passed into InputChangeListener as content. That argument only gives the new value of the field that changed, not which field it was or what the other field holds, so it would fix half the highlight logic at best. It would leave the requests and the checks on the labels.

Another option is to read the labels a frame later. That would still inherit truncation and masking. Reading InputField.text directly is simpler and is already the pattern GetZhuChe uses for the phone.

I keep the text_phone, text_picture and text_yanzhengma fields declared and bound. They are public members of the window and something may still rely on them. Dropping them is not part of this fix.

Several things stay exactly as they are. The toast texts stay the same: "手机号不能为空", "图形码不能为空" and "验证码不能为空". The order of the checks, the LoginType of "3" set before GetZhuChe, and the request parameter names and their escaping are also unchanged. Only the string each parameter is built from changes. The QuHao value still comes from button_quhao's Text, because that really is a label holding the chosen code.

In the ordinary case, a short phone number and a four-character picture code with the label fully up to date, the label and the value agree. So nothing changes there for the server. The handlers HandleVerifyCode, HandleSmsCode and HandleZhuChe, reached through _thisPage from the screen view, are untouched.

I also correct the comments that would become false. The ClickGetYZ summary says it checks the displayed Text children rather than the InputField values. The GetZhuChe note contrasts InputField reads with Text-child checks. The InputChangeListener comment gains a short reason for reading the values.

A few edge cases need thought. The invite-code path already reads input_yaoqingma.text and does not change. If the SMS-code InputField were not at the expected path, the binding would fail the way any other TransformPath binding in this window would. The path is the direct parent of an already-working binding, so that risk is small.

Whitespace-only input is still treated as non-empty, as it is today. Trimming would change what is sent, so I leave it alone.

A test should pin down four things. First, typing the first character into the phone field while the picture field is filled switches the SMS button to the skin colour on that same keystroke. Second, clearing the phone field turns it back to black on white immediately. Third, GetSmsCode sends the full typed phone and picture code even when they are wider than the field. Fourth, ClickRegister rejects an empty SMS code and otherwise sends the typed code as Pin.

@@ -27,6 +27,7 @@
         [TransformPath("type/phone/Input/InputField/Text")] public Text text_phone;
         [TransformPath("type/picture/InputField/Text")] public Text text_picture;
         [TransformPath("type/yanzhengma/InputField/Text")] public Text text_yanzhengma;
+        [TransformPath("type/yanzhengma/InputField")] public InputField input_yanzhengma;
         [TransformPath("type/yaoqingma/InputField")] public InputField input_yaoqingma;
         [TransformPath("type/yanzhengma/getYanZheng")] public Image image_getYanZheng;
         [TransformPath("type/yanzhengma/getYanZheng/Text")] public Text text_getYanZheng;
@@ -120,16 +121,16 @@
         }
 
         /// <summary>
-        /// Checks the displayed Text children rather than the InputField values, and only the phone
+        /// Checks the InputField values rather than the displayed Text children, and only the phone
         /// and picture code.
         /// </summary>
         void ClickGetYZ(object obj) {
 
-            if (string.IsNullOrEmpty(text_phone.text)) {
+            if (string.IsNullOrEmpty(input_phone.text)) {
                 CommonUtil.Toast("手机号不能为空");
                 return;
             }
-            if (string.IsNullOrEmpty(text_picture.text)) {
+            if (string.IsNullOrEmpty(input_picture.text)) {
                 CommonUtil.Toast("图形码不能为空");
                 return;
             }
@@ -137,15 +138,15 @@
         }
 
         void ClickRegister(object obj) {
-            if (string.IsNullOrEmpty(text_phone.text)) {
+            if (string.IsNullOrEmpty(input_phone.text)) {
                 CommonUtil.Toast("手机号不能为空");
                 return;
             }
-            if (string.IsNullOrEmpty(text_picture.text)) {
+            if (string.IsNullOrEmpty(input_picture.text)) {
                 CommonUtil.Toast("图形码不能为空");
                 return;
             }
-            if (string.IsNullOrEmpty(text_yanzhengma.text)) {
+            if (string.IsNullOrEmpty(input_yanzhengma.text)) {
                 CommonUtil.Toast("验证码不能为空");
                 return;
             }
@@ -157,7 +158,9 @@
         void InputChangeListener(string content) {
             // Listens only to the phone and picture inputs. The SMS button is highlighted with the
             // skin color only while both are non-empty, otherwise it shows black text on white.
-            if (!string.IsNullOrEmpty(text_phone.text) && !string.IsNullOrEmpty(text_picture.text)) {
+            // Reads the InputField values, since the displayed Text child is refreshed only after
+            // this listener runs.
+            if (!string.IsNullOrEmpty(input_phone.text) && !string.IsNullOrEmpty(input_picture.text)) {
                 text_getYanZheng.color = CommonUtil.HexToColor("ffffff");
                 image_getYanZheng.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
             }
@@ -189,7 +192,7 @@
 
         void GetSmsCode() {
             // Phone, picture code and area code are URL-escaped; the MAC value is inserted as-is.
-            HttpHelper.instance.RequestPost("GetSmsCode", $"Telephone={Uri.EscapeDataString(text_phone.text)}&VerifyCode={Uri.EscapeDataString(text_picture.text)}&QuHao={Uri.EscapeDataString(button_quhao.GetComponent<Text>().text)}&MAC={ CommonUtil.GetMacValue() }");
+            HttpHelper.instance.RequestPost("GetSmsCode", $"Telephone={Uri.EscapeDataString(input_phone.text)}&VerifyCode={Uri.EscapeDataString(input_picture.text)}&QuHao={Uri.EscapeDataString(button_quhao.GetComponent<Text>().text)}&MAC={ CommonUtil.GetMacValue() }");
         }
 
         public void HandleSmsCode(ApiResult data) {
@@ -231,10 +234,9 @@
         }
 
         void GetZhuChe() {
-            // Reads the InputField value, while the checks in ClickRegister read the displayed
-            // Text child.
+            // Reads the same InputField values that ClickRegister checks.
             var Tel = input_phone.text;
-            var pin = text_yanzhengma.text;
+            var pin = input_yanzhengma.text;
             string didFatherId = input_yaoqingma.text;
             string LoginType = UserData.instance.LoginType;//1 微信，2 QQ，3 手机
             var PhoneType = Application.platform == RuntimePlatform.WindowsEditor ? "WindowsEditor" : SystemInfo.deviceModel;
